The reload tests count time in raw frame numbers such as *95, *10, *105 and *200. Each one leans on a comment that works out the seconds by hand from the 0.02 s step, which makes the tests hard to read and easy to get wrong. The tests also only trigger the two-second reload at the very start of the level. Nothing checks that the delay is measured from the death or the fourth hit. Nothing checks how a pause in the middle of the countdown is handled either.

I want a way to say how many seconds a line should run. I also want cases that pin down where the two seconds start and what a pause does to them.

Every test that waits for the delayed reload writes its wait as a frame count. The fourth-hit test runs *95 and then *10. The death-line test does the same. The pause test runs "right *200" and then "Menu.RetrunGame *105". Next to each count sits a comment that turns it back into seconds: each frame adds 0.02 s to Time.time, so 95 frames reach only 1.9 s. The behaviour under test is stated in seconds ("reloads only after two seconds"), but the reader has to divide by 0.02 every time to check it. A slip in that division would leave a comment and a count that disagree, and nothing would catch it.

The second problem is coverage. In both reload tests the trigger arrives on the first line after the level's opening frame. The test then checks that 1.9 s later the player is still there and that 0.2 s after that it is gone. That is almost exactly what a timer measured from the level's start would also produce, because the start and the trigger are at most a few frames apart. So the tests do not show that the two seconds count from the death or the fourth hit.

The pause test has the same gap. It pauses in the same frame as the trigger, waits 4 s paused, and then checks the player is gone after 2.1 s of resumed play. It never asks whether time spent before the pause counts. It also only checks the upper bound after resuming. A reload that fired right on resume would pass it just as well.

For the first problem I want a small helper on InLevel, next to Run. It turns seconds into the *N repeat the line format already understands. It returns a string rather than running frames itself because *N is used in two ways. Alone, as in "*95", it is a line of empty frames. Appended to messages, as in "right *200", it repeats those messages each frame. A string composes with both: Wait(1.9) stands alone, and "right " + Wait(4) keeps the held key. A method that ran frames directly would lose the second use.

The helper uses the 0.02 step as a literal. That is the figure the existing comments and the speed-times-step velocity checks already rely on. I prefer it to reading a setting the file does not touch today.

Rounding needs care. In double arithmetic 1.9 / 0.02 happens to come out as exactly 95, but a quotient that lands at 94.999… would give *94 under a plain int cast. That is one frame short, and the intent would drift without anyone noticing. I round with System.Math.Round, which is in the standard library and needs no new using. With rounding, Wait(1.9) gives *95, Wait(0.2) gives *10, Wait(4) gives *200 and Wait(2.1) gives *105. Those are the counts the tests use now. Wait(1) gives *50 and Wait(3) gives *150.

Rewriting the existing waits with the helper changes no frame counts, with one deliberate exception in the pause test. There the former single "Menu.RetrunGame *105" becomes "Menu.RetrunGame " followed by Wait(1.9), then an assertion that the player still exists, then Wait(0.2). That is 105 frames in total as before. The difference is that the player is now also checked to be alive after 1.9 s of resumed play. This tightens the test: a reload that fired early on resume now fails it.

Repeating RetrunGame only across the first 95 frames instead of all 105 should not matter. Once the game is resumed, calling it again only sets timeScale back to 1.

The comments that spelled out 95 and 10 frames become false once the counts are written in seconds. I reword them to speak in seconds.

For the second problem I add one case beside each reload test. In PlayerTests, Wait(3) runs first, then the four hits, then Wait(1.9): the player must still be there. After Wait(0.2) it must be gone. If the delay were counted from the level's start, three seconds would already be over when the fourth hit lands, and the first assertion would fail.

The LevelTests case does the same with the death line: three seconds in the level, then the trigger, then the same 1.9 s and 0.2 s checks. These two cases reuse the existing pattern of keeping the old player in a local. After a reload that local tests false.

For the pause I add a case where the death line is triggered and one second passes (Wait(1), 50 frames). Then the game is paused for four seconds and resumed, and Wait(0.9) runs. The player must still be there. After Wait(0.2) it must be gone. This pins two things. The paused four seconds do not count, because otherwise the reload would already have happened. The second before the pause does count, because otherwise 1.1 s of resumed time would fall short of two seconds.

I check the margins against the one-frame uncertainty of whether the pausing or resuming frame itself adds 0.02 s. The earliest point checked lies at most at 1.0 + 0.02 + 0.9, plus possibly one more frame around the trigger, which is 1.94 s. That stays below two. The final check is at least 1.0 + 0.88 + 0.2 = 2.08 s, which is above two. So the case does not depend on those details.

The margins in the reworked pause test are similar. At most 1.92 s of resumed time has passed at the first check, and at least 2.08 s at the last.

Waiting three seconds before the hits or the fall should be harmless. The player stands on the ground at the start of the level. The frog only hops when frogmove is called, which the other tests do explicitly, and the eagle patrols far to the right.

No existing assertion is dropped. Every current count keeps its value through the helper. The new cases only add checks about where the two seconds are measured from and how a pause affects them.

@@ -26,6 +26,13 @@
     {
         foreach (var line in lines) Game.Line(line);
     }
+
+    /// <summary>
+    /// The *N that runs a line for the given seconds, at the 0.02 s that each frame adds to
+    /// Time.time, so Wait(1.9) gives *95. Alone it is a line of empty frames; after a line's
+    /// messages it repeats them, as in "right " + Wait(4).
+    /// </summary>
+    protected static string Wait(double seconds) => "*" + (int)System.Math.Round(seconds / 0.02);
 
     protected static GameObject Find(string name) => GameObject.Find(name);
     /// <summary>
@@ -175,15 +182,26 @@
         // *4 repeats the hit message in four frames, taking blood from 1 to 0 in steps of 0.25.
         Run("Player.OnCollisionEnter2D:Frog *4");
         Assert.False(player.GetComponent<AudioSource>().enabled);
-        // Each frame adds 0.02 s to Time.time, so 95 frames after the fourth hit reach only 1.9 s,
-        // and the 10 that follow pass 2 s.
-        Run("*95");
-        Assert.True(player);
-        Run("*10");
+        // 1.9 s after the fourth hit fall short of two seconds, and 0.2 s more pass them.
+        Run(Wait(1.9));
+        Assert.True(player);
+        Run(Wait(0.2));
         // The reload cleared the scene, so the old player tests false and Player gives the new one
         // at full blood.
         Assert.False(player);
         Assert.Equal(1, Player.blood.value);
+    }
+
+    [Fact]
+    public void TheReloadDelayCountsFromTheFourthHitNotFromTheStart()
+    {
+        var player = Find("Player");
+        // Three seconds pass before the first hit, so a delay counted from the level's start
+        // would already be over when the fourth hit lands.
+        Run(Wait(3), "Player.OnCollisionEnter2D:Frog *4", Wait(1.9));
+        Assert.True(player);
+        Run(Wait(0.2));
+        Assert.False(player);
     }
 }
 
@@ -253,13 +271,25 @@
     public void DeathLineReloadsTwoSecondsAfterThePlayer()
     {
         var player = Find("Player");
-        // The same timing as the fourth hit: 95 frames fall short of two seconds, and 10 more pass
+        // The same timing as the fourth hit: 1.9 s fall short of two seconds, and 0.2 s more pass
         // them.
-        Run("DeathLine.OnTriggerEnter2D:Player", "*95");
-        Assert.True(player);
-        Run("*10");
+        Run("DeathLine.OnTriggerEnter2D:Player", Wait(1.9));
+        Assert.True(player);
+        Run(Wait(0.2));
         Assert.False(player);
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
+    public void DeathLineDelayCountsFromItsTrigger()
+    {
+        var player = Find("Player");
+        // The player falls in only after three seconds in the level, and still waits the full two
+        // seconds from then.
+        Run(Wait(3), "DeathLine.OnTriggerEnter2D:Player", Wait(1.9));
+        Assert.True(player);
+        Run(Wait(0.2));
+        Assert.False(player);
     }
 
     [Fact]
@@ -312,10 +342,26 @@
         var player = Find("Player");
         // With timeScale 0, FixedUpdate is skipped, so right moves nothing, and Time.time stops,
         // so the death line's reload waits.
-        Run("Menu.PauseManu DeathLine.OnTriggerEnter2D:Player", "right *200");
+        Run("Menu.PauseManu DeathLine.OnTriggerEnter2D:Player", "right " + Wait(4));
         Assert.Equal(0, Velocity("Player").x);
         Assert.True(player);
-        Run("Menu.RetrunGame *105");
+        // After resuming, the full two seconds still lie ahead: 1.9 s fall short, 0.2 s more pass.
+        Run("Menu.RetrunGame " + Wait(1.9));
+        Assert.True(player);
+        Run(Wait(0.2));
+        Assert.False(player);
+    }
+
+    [Fact]
+    public void TimeBeforeAPauseStillCountsTowardTheReload()
+    {
+        var player = Find("Player");
+        // One second passes before the pause, so after resuming only one more is left: 0.9 s
+        // falls short and 0.2 s more pass.
+        Run("DeathLine.OnTriggerEnter2D:Player", Wait(1), "Menu.PauseManu", Wait(4));
+        Run("Menu.RetrunGame " + Wait(0.9));
+        Assert.True(player);
+        Run(Wait(0.2));
         Assert.False(player);
     }
 
